The axe swing picks its victims when it is cast and hits every one of them 1.6 later, wherever they have gone. Walking clear during the wind-up achieves nothing, so the delay gives players no chance to react. Enemy configuration should be able to make the swing dodgeable through an optional "impactRange" attribute: only entities caught at cast time that are still within that distance of the attacker when the blow lands are stunned and damaged. Entities that wander in during the delay stay unharmed. Enemies configured without the attribute, or with zero, must behave as they do today.

The swing has two moments. In onAttack the skill asks _extension for every other-player entity within _range of the container, keeps the answer in _targets, and fires an untargeted shot with a delay of 1.6. When that shot comes back, onBulletArrived goes through _targets and calls stun and directDamage on each entry. The comment in onAttack says it outright: the hit list is fixed at cast time, and nobody who moves in or out is checked again.

So the delay is purely cosmetic for anyone caught at the start. A player who sees the wind-up and walks to the far side of the map is stunned just like one who stood still. That may be right for some enemies, so I don't want to replace the rule. I want a choice per enemy, and the natural home for it is getAttributes, where the range, the stun duration and the damage multiplier already come from.

I make the option a distance and not a yes/no switch. A switch would have to reuse _range for the second check, and then somebody who stood just inside the edge at cast time could dodge with a tiny step. With its own radius, impactRange can be set a little larger than range for a forgiving attacker, equal to it for a strict one, or smaller for a swing that only punishes those who stay close. The last case has a consequence worth knowing: an entity that was between the two radii at cast time and never moves is spared.

The simplest alternative is to delay the scan altogether and look for targets only when the shot arrives. I reject it because it changes who can be hit in the other direction too: somebody who walks in late would be struck without having been among those caught at the start. The header comment says the snapshot ids are sent while the shot is pending, so those entities are probably what a client marks as threatened, and hitting an unmarked one would feel wrong. Keeping the snapshot and only narrowing it avoids that.

For the narrowing I run the same scan that onAttack uses, with _impactRange in place of _range, and keep the snapshotted entities that it finds again. I could compute distances by hand, but then the skill would carry its own idea of what "in range" means, which might differ from the one used at cast time. Using one scan for both moments keeps them consistent. Its other filters, whatever they are, also apply a second time, so an entity that the scan no longer reports for some other reason would drop out as well. That seems acceptable for a dodgeable swing, but it still has to be checked against the scan itself.

The second scan is centred on the container's position at arrival, not on where it stood at the cast and not on bulletPosition. The bullet flies to the attacked target's position, while the first scan is around the container, so measuring from the bullet would move the area to a different centre. If the attacker itself moves during the delay, the area moves with it, which suits a swing made by that attacker.

Take range 5, impactRange 6, a damage multiplier of 2 and an attack damage of 30. Entity A is 3 away at cast time and 8 away on arrival, B stays at 4, and C walks from 7 to 2. Today A and B are both stunned and take 60 each, and C is untouched. With the option set, the second scan finds B and C; only B is also in the snapshot, so B takes 60 and A and C take nothing.

With the same positions and no impactRange in the configuration, the field is 0 and the whole snapshot is returned without a second scan, so A and B take 60 as now. I check ContainsKey before reading the value, because I don't want to rely on what getFloat does with a missing key. Resetting the field to 0 first means that reading attributes again without the key switches the option off again. Zero and negative values count as off.

Everybody may dodge, in which case the resulting list is empty and the loop simply does nothing. The guard in onBulletArrived already allows for _targets being null, so I also treat a null answer from the second scan as nobody in reach. The comments at the top and in onAttack claim that every snapshotted entity is hit, which stops being true in general, so both need rewording.

Tests should pin the example above with and without the attribute, an explicit 0 behaving like a missing key, and the late arrival C staying unharmed. A case where the attacker moves during the delay is worth adding too, since it fixes the choice of centre, along with one where every target escapes.

@@ -1,9 +1,13 @@
 /*
  * Delayed area stun. When canActive allows, onAttack resets the cooldown counter and snapshots
  * every other-player entity within _range of the container into _targets. It then fires an
- * untargeted, tagged shot at the target's position with a 1.6 delay. When that shot arrives, each
- * snapshotted entity is stunned and takes _damagePercent times getAttackDamage() as direct damage,
- * and then the snapshot is dropped. toSFSObject sends the snapshot ids while it is pending.
+ * untargeted, tagged shot at the target's position with a 1.6 delay. When that shot arrives, the
+ * snapshotted entities are stunned and take _damagePercent times getAttackDamage() as direct
+ * damage, and then the snapshot is dropped. toSFSObject sends the snapshot ids while it is pending.
+ *
+ * The optional "impactRange" attribute makes the swing dodgeable: when it is above 0, only the
+ * snapshotted entities within that distance of the container at arrival are hit. Without it the
+ * whole snapshot is hit, wherever the entities have gone.
  */
 using System;
 using tdpvp.entity;
@@ -18,6 +22,9 @@
     private float _range;
     private float _affectDuration;
     private float _damagePercent;
+    // Distance from the container within which a snapshotted entity is still hit at arrival.
+    // 0 means that there is no second check.
+    private float _impactRange;
     private List<BaseEntity> _targets;
 
     public EnemyAxeSwingSkill(BaseEntity container) : base(container)
@@ -33,6 +40,12 @@
       // gives twice getAttackDamage().
       _damagePercent = SFSUtils.getInt(obj, "damagePercent");
       _range = SFSUtils.getFloat(obj, "range");
+      // Optional; enemies configured without it cannot be dodged.
+      _impactRange = 0;
+      if (obj.ContainsKey("impactRange"))
+      {
+        _impactRange = SFSUtils.getFloat(obj, "impactRange");
+      }
       _currentCoolDown = 0;
     }
 
@@ -42,8 +55,8 @@
       {
         _isActived = true;
         _currentCoolDown = 0;
-        // The hit list is fixed at cast time. Entities that move in or out during the delay are
-        // not checked again.
+        // The candidates are fixed at cast time. Entities that move in during the delay are never
+        // added. Entities that move out are dropped at arrival only if an impact range is set.
         _targets = _extension.findOtherEntitiesInRange(_range, _baseEntity.getPosition(), _baseEntity.playerId, true);
         _baseEntity.attackTarget(null, target.getPosition(), 1.6f, getName());
         
@@ -58,7 +71,7 @@
       // replaces the snapshot.
       if (target == null && _targets != null && _targets.Count > 0 && skill.CompareTo(getName()) == 0)
       {
-        foreach (BaseEntity item in _targets)
+        foreach (BaseEntity item in findHitTargets())
         {
           item.stun(_affectDuration);
           item.directDamage((int)(_damagePercent * _baseEntity.getAttackDamage()));
@@ -70,6 +83,32 @@
         return true;
       }
       return false;
+    }
+
+    // Picks the entities that the arriving shot hits. Without an impact range that is the whole
+    // snapshot. With one, it is the part of the snapshot that a second scan around the container
+    // still finds; anyone else the scan finds walked in during the delay and is left alone.
+    private List<BaseEntity> findHitTargets()
+    {
+      if (_impactRange <= 0)
+      {
+        return _targets;
+      }
+
+      List<BaseEntity> inReach = _extension.findOtherEntitiesInRange(_impactRange, _baseEntity.getPosition(), _baseEntity.playerId, true);
+      List<BaseEntity> hitTargets = new List<BaseEntity>();
+      if (inReach == null)
+      {
+        return hitTargets;
+      }
+      foreach (BaseEntity candidate in _targets)
+      {
+        if (inReach.Contains(candidate))
+        {
+          hitTargets.Add(candidate);
+        }
+      }
+      return hitTargets;
     }
 
     public override bool isIgnoreBasicDamage()
